After an address validation run, the only outcome is the tree of remaining entries and a yes/no mark on each address. An address whose print text is empty stays in that tree just like one that failed, and a failure does not say whether the address database or the country was the cause.

Make the object that ran the validation able to report, for its latest run, how many addresses passed, failed against the address database, failed only on the country, and were never checked. The returned tree, the marks and existing calls must stay as they are.

The checking loop has three real outcomes for an address, but it records only two, and it records them badly for anyone who wants an overview. An address that satisfies both `CheckAddressAgainstDB` and `CheckCountry` has its element removed from the writer and gets `validКЛАДР` set to true. Anything else with print text gets false and stays. An address with an empty `ДляПечати` is passed over: its element stays and its mark is left at whatever it was before. A null value in the dictionary is passed over as well.

So a remaining element can mean a rejected address or one that nobody looked at. The mark does not settle it either, because a skipped address may still carry true or false from an earlier run. On top of that, the two checks are joined in a single condition, so by the time the else branch runs, the knowledge of which one refused is gone. Wrong address data and a country name that is not in the list call for different corrections, so losing that distinction is a real gap.

I want four counts on the validator itself: `PassedCount`, `FailedDatabaseCount`, `FailedCountryCount` and `SkippedCount`. Putting them there instead of in the return value matters, because `validate` returns a `TreeElement` that one controller turns straight into JSON, while another calls `validate` and ignores the result. Changing the return type, or hanging extra nodes on the tree, would alter what the first one sends out. Properties with private setters leave both calls alone and are there for whoever wants them.

I also considered deriving the numbers afterwards by walking the remaining tree or the marks. That cannot work for the reason above: a stale mark on a skipped address looks exactly like a fresh one, and false does not say which check failed. The loop is the only place where the answer is known, so the counting belongs there.

To tell the two failures apart I store the database result in a local, `foundInDB`, and then test `foundInDB && CheckCountry(address.Страна)`. This keeps the present order and the short circuit: the database check still runs exactly once per address with the same `setGARCodes` argument, and the country is still consulted only after the database accepts. Calling the check a second time in the else branch would be shorter to write, but with `setGARCodes` on it probably writes codes into the address, so a repeated call is not something I want. The consequence is that an address wrong on both points counts as a database failure only, and the comment on the property says that the country failures are addresses the database accepted.

Take an address with print text that the database accepts and whose `Страна` is "Российская Федерация". Today its element is removed and its mark becomes true; with the change the same happens and `PassedCount` goes up by one. Take another that the database accepts but whose country is "Атлантида", assuming the list lacks it. Today the mark becomes false and the element stays, with nothing more to learn. With the change the mark and the element are the same, and `FailedCountryCount` goes up by one while `FailedDatabaseCount` does not move.

For an address whose `ДляПечати` is an empty string, neither check runs today, and neither will run afterwards; the mark and element are still not touched, and `SkippedCount` rises by one. I count a null address in the same place, since it too was never checked. That way the four numbers always add up to the number of entries in `PlainAddressesDict` after a completed run, which is an easy thing to rely on.

The counts must describe one run, not the lifetime of the object. `validate` already builds a fresh visitor each time, so I zero the counts right there, ahead of the package walk. If the walk throws, the object then reports zeros instead of the figures from the run before. If a check throws halfway through the loop, the counts cover only the addresses handled up to that point, which seems honest enough, and the comment speaks of the last call without promising more.

A test should use a package holding one address for each outcome, plus one that fails both checks, and expect one passed, two database failures, one country failure and one skipped. It should also confirm that the skipped address keeps a mark set to true beforehand, so the counting has not disturbed that behaviour. Calling `validate` twice on the same object should give the second run's figures alone, not a sum. The package comes from the static `Program.package`, so such a test has to set that up first.

@@ -3,6 +3,7 @@
  * address database and the country list, and returns the visitor's tree with entries for passing
  * addresses removed. Each validate call creates a fresh visitor, and CheckAddresses then reads
  * that visitor's address dictionary and writer, so it must run after the package walk.
+ * CheckAddresses also counts the outcomes; the counts describe the last validate call only.
  */
 using AddressEngine;
 using Norrivio.Xsb.Internal.Model;
@@ -20,6 +21,18 @@
         private AddressEngine.AddressDatabase _addressDB;
         List<string> countries;
 
+        // Addresses accepted by both the address database and the country check.
+        public int PassedCount { get; private set; }
+
+        // Addresses rejected by the address database. Their country is not checked.
+        public int FailedDatabaseCount { get; private set; }
+
+        // Addresses accepted by the address database but with an unknown country.
+        public int FailedCountryCount { get; private set; }
+
+        // Entries that were not checked: no address or an empty print text.
+        public int SkippedCount { get; private set; }
+
         public AddressValidation(AddressDatabase addressDB)
         {
             _addressDB = addressDB;
@@ -30,6 +43,7 @@
 
         public Norrivio.Xsb.Internal.Model.TreeElement validate(bool setGARCodes = false)
         {
+            ResetCounts();
             visitor = new AddressValidationVisitor<object>();
 
             Program.package.Accept<PropDesc, object>(visitor, null);
@@ -40,6 +54,14 @@
             return visitor.Writer.RootElement;
         }
 
+        private void ResetCounts()
+        {
+            PassedCount = 0;
+            FailedDatabaseCount = 0;
+            FailedCountryCount = 0;
+            SkippedCount = 0;
+        }
+
         private void CheckAddresses(bool setGARCodes = false)
         {
             foreach (KeyValuePair<TreeElement, Адрес> p in visitor.PlainAddressesDict)
@@ -47,24 +69,38 @@
                 if (p.Value != null)
                 {
                     Адрес address = p.Value;
-                    // Addresses with empty print text are skipped: their tree element stays and
-                    // validКЛАДР keeps its previous value.
+                    // Addresses with empty print text are only counted as skipped: their tree
+                    // element stays and validКЛАДР keeps its previous value.
                     if (!string.IsNullOrEmpty(address.ДляПечати))
                     {
-                        if (EntityModelAddress.CheckAddressAgainstDB(
+                        bool foundInDB = EntityModelAddress.CheckAddressAgainstDB(
                             address, 
                             _addressDB, 
-                            setGARCodes)
-                            && CheckCountry(address.Страна))
+                            setGARCodes);
+
+                        if (foundInDB && CheckCountry(address.Страна))
                         {
                             visitor.Writer.RemoveElement(p.Key);
                             address.validКЛАДР = true;
+                            PassedCount++;
                         }
                         else
                         {
                             address.validКЛАДР = false;
+                            if (foundInDB)
+                                FailedCountryCount++;
+                            else
+                                FailedDatabaseCount++;
                         }
                     }
+                    else
+                    {
+                        SkippedCount++;
+                    }
+                }
+                else
+                {
+                    SkippedCount++;
                 }
             }
         }
